Date literals do not respect the connection they are resolved for. The shared handlers keep the connection of whichever call first built them, and every later lookup gives back a literal tied to that first connection, whether or not a count is supplied. In a process that works with more than one connection, a literal can therefore be evaluated against the wrong one. A literal without a count is also the very object that every other caller receives. Each successful lookup should give its caller a literal of its own, bound to the connection passed in. Name matching, counts and rejected argument lists should stay as they are.

The trouble starts in `x`. It takes a `connection`, builds every handler with it, and publishes the result in the static field `H`. Because both null tests stop any second build, the connection of the first successful build is the only one those handlers ever see. The summary on the method says so openly: the cached handlers keep the connection of whichever call built them.

`L` also takes a `connection`, so its signature promises something it does not deliver. Once a name matches, there are two ways out. With no arguments, it returns the cached handler straight from `H`. With one acceptable argument, it creates a new instance through `Activator.CreateInstance`, but hands it `literal.connection`, which is the cached handler's connection again. In neither case does the caller's own connection reach the literal once the list exists.

Take two connections, A and B. The first lookup runs with A, so `H` is filled with handlers holding A. Later a lookup with B names a known literal and gives no arguments. Under the present lines it receives the shared handler holding A. Now give the same lookup one argument whose value has `q()` equal to 11, `n(0)` equal to 1 and `n(1)` equal to 5. It receives a fresh object with count 5, but that object also holds A. With the new lines both lookups receive a fresh object built with B, and the second one still has count 5.

This matters in practice because the calls in `PiP` pass `this.q` for both the left and the right operand, so the connection clearly belongs to the object doing the work and not to the process. If a handler consults its connection while evaluating, it probably looks for settings or context there, and a mismatch would be silent: the literal resolves, only against the wrong owner.

The case without arguments has a second weakness. The object returned is the one stored in `H`, so every caller shares it. The class has a `SetCount` method, and the code already avoids calling it on a cached handler by creating a new instance first. Nothing protects the shared object from a caller who changes it after receiving it, though. Returning a new instance in both cases removes that hazard along with the connection problem.

I considered keying the cache by connection, so that each connection has its own list. That would need a map with a lifetime policy, since a static map would otherwise hold on to every connection it ever meets, and it would still hand out shared objects. Writing the caller's connection into the cached handler before returning it is worse, because two threads with different connections would overwrite each other. Creating the one literal that is needed is simpler than either, and the branch with a count already works that way.

The smallest form would keep `Activator.CreateInstance` and swap its second argument. Now that every successful lookup creates an object, I prefer ordinary constructor calls: the compiler checks them, and an exception from a constructor arrives as itself and not wrapped by reflection. So I put the constructors in one static array, `factories`, of type `Func<YWP,Pil>[]`. The list in `x` is then filled by running through that array, and `L` uses the same index to create the literal. There is one place to register a handler, and the long run of `Add` calls turns into a short loop.

Order needs care, because the first match wins. The array keeps the handlers in exactly the sequence of the present `Add` calls, from `PiU` to `PTl`, and the loop adds them in that sequence. Using the index for both also relies on `DM(i)` returning the item that was added at position i. That is probably so for a list walked by index, but it is worth confirming in `PfU`, because a container that reordered its items would pair a name with the wrong constructor.

I leave `H` in place with its type, accessibility and publication unchanged. The handlers in it now serve only to supply the names that `pX()` returns. They still hold the first connection, so that connection stays referenced for the life of the process, as it does today. Building them with a null connection might avoid this, but I do not know that every constructor accepts null, and it is not needed to make the results right. The comments should state this plainly so that nobody mistakes the cached handlers for something to hand out.

The argument handling keeps its conditions. An empty list still skips the whole block, so this method sets no count on the new object. One argument must still have `q()` equal to 11 and `n(0)` greater than 0 before `SetCount` receives `n(1)`. With two arguments, or an `n(0)` of 0, control still goes to the `else` branch, which the summary describes as throwing. The only difference there is that an instance has already been created and is dropped, which should be harmless if the constructors do no more than store their argument, as is probably the case.

Two effects on callers remain. Two lookups of the same literal no longer return the same reference, so any code that compares them by identity would behave differently; I expect none, as the form with a count has always returned a new object. And a caller whose connection is null used to receive the first connection by accident once the list was built, whereas it now receives a literal built with null. That is what it asked for, but it should be checked that the object holding `q` always has one by the time it resolves literals.

A test should resolve a literal with connection A and then the same literal with B, both without arguments and with a valid count, and assert that each result holds the connection it was asked for. It should also assert that two lookups without arguments return different objects of the same type, and that the count still comes from `n(1)`. Finally, it should walk every name in `H` and check that the literal returned has the same type as the cached handler, which pins down the pairing between the list and `factories`.

@@ -1,6 +1,7 @@
 /*
- * Keeps one lazily built, process-wide list of L_ date-literal handlers and resolves a PVP call to
- * one of them for PiP.K. The list is built only when the lWi.E value read with
+ * Keeps one lazily built, process-wide list of L_ date-literal handlers, used to match names, and
+ * resolves a PVP call for PiP.K to a new handler of the matching type, bound to the connection that
+ * the call passes in. The list is built only when the lWi.E value read with
  * PQh.OauthJwtCertStore, defaulting to "All", satisfies YTT.aR against "All". Otherwise H stays
  * null and L returns null for every call.
  */
@@ -20,19 +21,55 @@
 namespace cao220w {
   internal sealed class Pig {
     /// <summary>
-    /// Shared handler list. x writes it once, under syncRoot, and publishes it with Volatile.Write
-    /// only after all 27 handlers are added, so readers see either null or the full list.
+    /// Shared handler list, used only to match names. x writes it once, under syncRoot, and
+    /// publishes it with Volatile.Write only after one handler per entry of factories is added, so
+    /// readers see either null or the full list. Its handlers are not meant to be handed out.
     /// </summary>
     protected internal static PfU<Pil> H;
     private static object syncRoot=new object();
     /// <summary>
+    /// One constructor call per handler type. The order is the match order, and an index here
+    /// denotes the same handler type as that index in H.
+    /// </summary>
+    private static readonly Func<YWP,Pil>[] factories=new Func<YWP,Pil>[] {
+      connection=>new PiU(connection),
+      connection=>new PiM(connection),
+      connection=>new PiD(connection),
+      connection=>new Pii(connection),
+      connection=>new PiT(connection),
+      connection=>new Pis(connection),
+      connection=>new PiR(connection),
+      connection=>new Pif(connection),
+      connection=>new Pih(connection),
+      connection=>new PiA(connection),
+      connection=>new PiO(connection),
+      connection=>new Pin(connection),
+      connection=>new PiW(connection),
+      connection=>new Pie(connection),
+      connection=>new PiV(connection),
+      connection=>new Pix(connection),
+      connection=>new PiJ(connection),
+      connection=>new PiQ(connection),
+      connection=>new PiC(connection),
+      connection=>new PiZ(connection),
+      connection=>new PiB(connection),
+      connection=>new PTY(connection),
+      connection=>new PTK(connection),
+      connection=>new PTg(connection),
+      connection=>new PTP(connection),
+      connection=>new PTM(connection),
+      connection=>new PTl(connection)
+    };
+    /// <summary>
     /// Uses double-checked initialisation: the outer null test skips the lock once the list exists,
     /// and the inner test stops a thread that waited on the lock from building it again. The cached
-    /// handlers keep the connection of whichever call built them.
+    /// handlers keep the connection of whichever call built them, so L takes only their names and
+    /// builds the literal it returns from factories.
     /// </summary>
     protected internal static void x(YWP connection) {
       bool lockTaken;
       string setting;
+      int i;
       if(Pig.H==null) {
         setting=lWi.E.t(PQh.OauthJwtCertStore,"All");
         // Nothing is built here, and H stays null, so later calls read the setting again.
@@ -44,33 +81,8 @@
           if(Pig.H==null) {
             if(YTT.aR("All",setting)) {
               PfU<Pil> handlers=new PfU<Pil>();
-              handlers.Add(new PiU(connection));
-              handlers.Add(new PiM(connection));
-              handlers.Add(new PiD(connection));
-              handlers.Add(new Pii(connection));
-              handlers.Add(new PiT(connection));
-              handlers.Add(new Pis(connection));
-              handlers.Add(new PiR(connection));
-              handlers.Add(new Pif(connection));
-              handlers.Add(new Pih(connection));
-              handlers.Add(new PiA(connection));
-              handlers.Add(new PiO(connection));
-              handlers.Add(new Pin(connection));
-              handlers.Add(new PiW(connection));
-              handlers.Add(new Pie(connection));
-              handlers.Add(new PiV(connection));
-              handlers.Add(new Pix(connection));
-              handlers.Add(new PiJ(connection));
-              handlers.Add(new PiQ(connection));
-              handlers.Add(new PiC(connection));
-              handlers.Add(new PiZ(connection));
-              handlers.Add(new PiB(connection));
-              handlers.Add(new PTY(connection));
-              handlers.Add(new PTK(connection));
-              handlers.Add(new PTg(connection));
-              handlers.Add(new PTP(connection));
-              handlers.Add(new PTM(connection));
-              handlers.Add(new PTl(connection));
+              for(i=0;i<Pig.factories.Length;i++)
+                handlers.Add(Pig.factories[i](connection));
               System.Threading.Volatile.Write(ref Pig.H,handlers);
             }
           }
@@ -85,10 +97,10 @@
     /// <summary>
     /// Returns null unless the call's name passes YTT.ao with "L_". The rest of the name, taken
     /// from index 2, is compared with each handler's pX in list order, and the first match wins.
-    /// With no arguments the cached handler itself is returned, and its count is not set by this
-    /// method. Exactly one argument whose Jv() passes the q() and n(0) checks yields a new instance
-    /// of that type with count n(1), built with the cached handler's connection rather than the one
-    /// passed in. Any other argument list throws.
+    /// A match yields a new instance of the matched type, built with the connection passed in; the
+    /// cached handler itself is never returned. With no arguments the count is not set by this
+    /// method. Exactly one argument whose Jv() passes the q() and n(0) checks sets the count to
+    /// n(1). Any other argument list throws.
     /// </summary>
     protected internal static Pil L(PVP function,YWP connection) {
       string name;
@@ -109,10 +121,11 @@
             literal=Pig.H.DM(i);
             if(YTT.aR(name,literal.pX())) {
               arguments=function.n();
+              // The cached handler holds the connection of the first build, so the caller gets its own.
+              literal=Pig.factories[i](connection);
               if(arguments.V()>0) {
                 value=arguments.j(0).Jv();
                 if(arguments.V()==1&&value.q()==11&&value.n(0)>0) {
-                  literal=(Pil)Activator.CreateInstance(literal.GetType(),literal.connection);
                   literal.SetCount(value.n(1));
                 }
                   else
